Handle chest cooldowns consistently in the chest info dialog when the timer is clicked. A plain shop chest can have a running cooldown just like a periodic one, yet clicking its timer does nothing, so the player never learns how long to wait. For a periodic chest, a click just after the cooldown has ended still says the chest can be opened later, with no time left to show. We want the remaining time shown for both kinds of shop chest, and an expired timer to bring the buttons up to date. Chests without a cooldown should keep ignoring the click.

The dialog reads the cooldown in two places, and they disagree about who can have one. UpdateButtonState asks the shop's PeriodicChests tracker when _shopGood is set, asks the good itself when _periodicShopGood is set, and otherwise uses zero. OnTimerButtonClick only knows about _periodicShopGood and returns at once when it is null. A plain shop good can therefore hand a positive cooldown to the button block, which probably shows a timer for it, while the click handler treats that timer as if it could not exist.

The second gap is about time. The refresh coroutine is started with cooldown + 1, so the buttons catch up about a second after the cooldown should end. Until then the old state can still be on screen, and OnTimerButtonClick formats whatever GetCooldown returns without looking at it. Once that value reaches zero, the message announces a chest that can be opened later after no time at all, which is wrong: the chest is ready and only the buttons are behind.

Take a cooldown of 30 seconds and a click after 10. For a periodic good the player gets the message with 20 seconds today, and that stays. For a plain good the same click currently returns silently; afterwards it gives the same message with 20 seconds. Now take a click at about 30.5 seconds, before the refresh due at 31. The periodic case currently passes 0 to DateUtils.FormatSeconds. Afterwards both kinds skip the message and run UpdateButtonState at once, so the block receives a cooldown of 0 and can show its ready state.

I want one answer to the question of how much time is left, so I move the existing branches into GetRemainingCooldown and use it from both places. Copying the _shopGood branch into the click handler would be shorter, but it would keep two versions of a rule that has already drifted apart once. The helper keeps the order UpdateButtonState has now, _shopGood first and then _periodicShopGood, so the value given to the buttons does not change.

For the expired case I considered simply returning without a message. That removes the odd text but leaves the player clicking a dead timer until the coroutine fires. Dropping the extra second from the delay is no better, since it presumably allows for rounding, and a click could still land before the refresh. Refreshing on the click uses the path the coroutine already takes. It needs the price, which the click handler does not have, so UpdateButtonState remembers the last one it was given in _currentPrice. That price may be null, which is fine because null is already passed for stored chests and info-only views.

A refresh from a click means UpdateButtonState can now run while an earlier coroutine is still waiting. If the cooldown turned out to be positive again at that point, a second wait would start beside the first, and each would keep scheduling its own successor. I keep the pending coroutine in _cooldownRefresh and stop it before deciding whether to start another. WaitForCooldown clears that field once its delay is over, so the refresh it triggers does not try to stop the coroutine that is running it. Its public signature stays as it is.

The early return has to stay for dialogs with neither shop good. Other parts of the program open this dialog through InitChestInfo purely to show contents, and the buttons are hidden there. Without the guard, a zero cooldown would lead a stray click into UpdateButtonState, which could bring hidden buttons back. The comments claiming that only periodic chests have a timer, and that UpdateButtonState branches on the source fields, also need correcting.

Tests should pin down a timer click for each kind of shop good with 20 seconds left, expecting the message with that time, and with 0 left, expecting no message and a button update with cooldown 0. A dialog with neither good should show no message and leave its buttons alone. It is also worth checking that an expired click leaves no older refresh waiting, and that a cooldown still positive when the coroutine wakes schedules exactly one more wait.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// _shopGood, _periodicShopGood and _chest record which Init was used, and
-        /// UpdateButtonState, OnOpenChest and OpenChest branch on whichever one is non-null.
+        /// GetRemainingCooldown, OnTimerButtonClick, OnOpenChest and OpenChest branch on whichever
+        /// one is non-null.
         /// </summary>
         private ChestGoodEntity _shopGood;
         private PeriodicChestGoodEntity _periodicShopGood;
@@ -49,6 +50,15 @@
         /// Only InitStoredChest sets this, and only OpenChest reads it.
         /// </summary>
         private InventoryItemIndex _inventoryIndex;
+
+        /// <summary>
+        /// The price last given to UpdateButtonState, kept so a timer click can refresh the buttons.
+        /// </summary>
+        private ResourcesCollection _currentPrice;
+        /// <summary>
+        /// The pending button refresh, or null when none is waiting.
+        /// </summary>
+        private Coroutine _cooldownRefresh;
         
         private void InitChest(Chest chest, ResourcesCollection price) {
             _chestId = chest.Id;
@@ -69,21 +79,34 @@
             UpdateButtonState(price);
         }
 
-        private void UpdateButtonState(ResourcesCollection price) {
+        private int GetRemainingCooldown() {
             // Cooldown is in seconds. A plain shop good asks its shop's periodic chest tracker, a
             // periodic good reports its own cooldown, and every other source stays at zero.
-            var cooldown = 0;
             if (_shopGood != null) {
-                cooldown = _shopGood.GetShop().PeriodicChests.GetCooldown(_shopGood);
-            } else if (_periodicShopGood != null) {
-                cooldown = _periodicShopGood.GetCooldown();
-            }
+                return _shopGood.GetShop().PeriodicChests.GetCooldown(_shopGood);
+            }
+            if (_periodicShopGood != null) {
+                return _periodicShopGood.GetCooldown();
+            }
+            return 0;
+        }
+
+        private void UpdateButtonState(ResourcesCollection price) {
+            _currentPrice = price;
+            // A timer click can get here before the pending refresh does, so that one is dropped
+            // to keep at most one waiting.
+            if (_cooldownRefresh != null) {
+                StopCoroutine(_cooldownRefresh);
+                _cooldownRefresh = null;
+            }
+
+            var cooldown = GetRemainingCooldown();
             _currentButtonsBlock.UpdateButtonState(price, cooldown);
             // While a cooldown is running, a coroutine re-runs this method one second after it
             // should end, so the buttons refresh themselves. It repeats if the cooldown is still
             // positive then; for example, a cooldown of 30 waits 31 seconds.
             if (cooldown > 0) {
-                StartCoroutine(WaitForCooldown(cooldown + 1, price));
+                _cooldownRefresh = StartCoroutine(WaitForCooldown(cooldown + 1, price));
             }
         }
 
@@ -93,6 +116,8 @@
         /// </summary>
         public IEnumerator WaitForCooldown(int delaySeconds, ResourcesCollection price) {
             yield return new WaitForSeconds(delaySeconds);
+            // The wait is over, so UpdateButtonState must not try to stop this coroutine.
+            _cooldownRefresh = null;
             UpdateButtonState(price);
         }
         
@@ -365,12 +390,18 @@
         }
 
         public void OnTimerButtonClick() {
-            // Only periodic chests have a timer, and the message shows the remaining cooldown
-            // formatted with DateUtils.
-            if (_periodicShopGood == null) {
+            // Only shop goods, plain or periodic, have a timer, and the message shows the remaining
+            // cooldown formatted with DateUtils.
+            if (_shopGood == null && _periodicShopGood == null) {
                 return;
             }
-            int cooldown = _periodicShopGood.GetCooldown();
+            int cooldown = GetRemainingCooldown();
+            // The cooldown can end shortly before the scheduled refresh. There is no time left to
+            // show then, so the buttons are refreshed right away.
+            if (cooldown <= 0) {
+                UpdateButtonState(_currentPrice);
+                return;
+            }
             Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ChestShopInfo.CanBeOpenedLater", DateUtils.FormatSeconds(cooldown, 2)));
         }
 
